The PIN screen for turning off the PC can send the same request more than once. Once a valid PIN has been submitted, nothing stops the user from tapping OK again, or pressing Enter, before the first post finishes. Each press starts another upload, and each successful completion closes the screen, resets the parent user and opens the dashboard again. Only one turn-off request should be in flight at a time. While it runs, OK should look unavailable and Enter should do nothing. Once the request has finished without success, both should work again so the user can retry.

Today `okayBtnAction` is the single path for both the OK app bar button and the Enter key handler. It releases focus, checks the PIN with `ServiceHelper.IsFourDigitPin` and, if the PIN is valid, builds a new `postActionParams` dictionary and calls `ServiceHelper.UploadWithRetry` with `TurnOffCompleted` as the completion handler. Nothing records that a request is already running. The OK button keeps `IsEnabled = true` from the moment the bar is built, so a second tap or an Enter press during the upload simply starts another one.

Take a concrete case. The user types 1234 and taps OK, then presses Enter while the progress bar is still showing. Under the present code that gives two uploads with PIN 1234 and two calls to `TurnOffCompleted`. If both succeed, `CloseFensaTecScreen(null)` runs twice, `ParentUser` is replaced by a fresh `User` twice, and `DashboardHolder.GetInstance(null).Show()` is called twice. There is also a subtler effect. The second press overwrites the `postActionParams` field, and the cancelled-upload branch resends whatever that field holds at that moment. With the change, the Enter press finds an upload already marked as running and returns at once, so exactly one request goes out.

I want the running state to live in one place that also drives the button, so I add a small private setter. It stores a boolean field and sets `okayBtn.IsEnabled` to the opposite value. `okayBtn` is always created in the constructor through `createApplicationBar`, so the setter can rely on it being there. The button alone is not enough, because the Enter key in `passwordBox1_KeyDown` calls `okayBtnAction` directly. So `okayBtnAction` itself also returns early while the flag is set.

I mark the upload as running just before `UploadWithRetry` in the valid-PIN branch, after the parameters are built. An invalid PIN never sets the flag. It shows the message box as before, and the user can correct the PIN and try again. The early return sits at the very top of `okayBtnAction`, before `ReleaseInputFocus`. An ignored press therefore changes nothing at all. The existing comment about focus being released before validation stays true for both validation branches.

Clearing the flag follows the three outcomes in `TurnOffCompleted`. When `e.Error` is null, the request is over. I clear the flag first, before `HandleUploadCompleted` is consulted. When that returns false the window stays open, and the user must be able to submit again. The comment that says "nothing further happens" would become false, so it has to say instead that the window stays open and the PIN can be sent again. When it returns true the screen closes anyway, and clearing the flag first does no harm. In the final else branch, for a non-cancelled error, I also clear the flag before the screen closes. If the same instance is shown again later, it should not start with OK greyed out.

The cancelled branch deliberately leaves the flag set. It immediately calls `UploadWithRetry` again with the stored `postActionParams`, so from the user's point of view the request is still running. Letting OK through there would reintroduce exactly the duplicate I am removing. This is also why I do not reset the flag in `OnOpened`. A window reopened while its own upload is still pending should keep OK disabled until `TurnOffCompleted` settles it. `OnOpened` resets texts and the password field and reattaches the app bar, and leaves `IsEnabled` alone.

An alternative the code hints at is to use `ProgressBar.Visibility` as the signal, since progress events show the bar and completion hides it. That is unreliable. The bar only becomes visible once the first progress event arrives, and it is collapsed on a cancellation even though a resend follows. A dedicated flag avoids both gaps. Cancel stays enabled throughout, so the user can still leave the screen while a request is pending, just as today.

A test should submit a valid PIN and then fire the OK click and the Enter key before completion. It should assert that `UploadWithRetry` is called once and that OK is disabled. It should then complete with a `HandleUploadCompleted` result of false and check that OK is enabled and a further press sends again. A cancelled completion should leave OK disabled. A connection error should re-enable it.

@@ -76,6 +76,16 @@
             pinFocused = focused;
         }
 
+        /// <summary>
+        /// Marks a PIN upload as running or finished. While it runs the OK button is disabled and
+        /// further submissions from the button or the Enter key are ignored.
+        /// </summary>
+        private void SetUploadInProgress(bool inProgress)
+        {
+            uploadInProgress = inProgress;
+            okayBtn.IsEnabled = !inProgress;
+        }
+
         protected override void OnOpened()
         {
 
@@ -163,6 +173,11 @@
 
          private void okayBtnAction()
          {
+             // A PIN already on its way is not sent a second time by the OK button or Enter.
+             if (uploadInProgress)
+             {
+                 return;
+             }
 
              // Focus is released before validation, so the flag is false whichever branch runs.
              ReleaseInputFocus();
@@ -179,6 +194,9 @@
                  // Helper.DEVICE_IDENTIFICATION_IOS constant.
                  postActionParams[Helper.DEVICE_IDENTIFICATION_PARAMETER] = Helper.DEVICE_IDENTIFICATION_IOS;
 
+                 // The upload stays marked as running until TurnOffCompleted settles it.
+                 SetUploadInProgress(true);
+
                  ServiceHelper.UploadWithRetry(SecureConfig.ApiEndpoint28,
                  postActionParams,
                  new UploadStringCompletedEventHandler(TurnOffCompleted),
@@ -208,9 +226,11 @@
 
             if (e.Error == null)
             {
+                // The request is finished, so the OK button and Enter accept a PIN again.
+                SetUploadInProgress(false);
                 bool success = ServiceHelper.HandleUploadCompleted(e);
-                // When HandleUploadCompleted returns false, nothing further happens and this
-                // window stays open.
+                // When HandleUploadCompleted returns false, this window stays open and the PIN
+                // can be submitted again.
                 if (success)
                 {
 
@@ -246,7 +266,9 @@
                 {
 
                     // For any other error, the screen is closed before the connection error is
-                    // shown on the client page.
+                    // shown on the client page. A cancelled upload above keeps the upload marked
+                    // as running because it is resent at once.
+                    SetUploadInProgress(false);
                     FensaTecAPI.GetSharedInstance().CloseFensaTecScreen(null);
                     FensaTecAPI.GetSharedInstance().ShowPurchaseResult((PhoneApplicationPage)FensaTecAPI.Client,
                     ResultType.INFO,
@@ -329,6 +351,11 @@
         private ApplicationBarIconButton okayBtn;
         private ApplicationBarIconButton cancelBtn;
         private bool pinFocused;
+        /// <summary>
+        /// True from the moment a valid PIN is sent until its upload completes without being
+        /// resent.
+        /// </summary>
+        private bool uploadInProgress;
         private string note;
 
         #endregion
